Pickup upgrade levels can be read but never changed. The manager loads each pickup's level from player prefs under a fixed key and caches it, but nothing in the manager writes that key. A shop or progression screen would have to rebuild the key format itself, and the cached levels would then be stale until the next full reload.

The manager should own upgrade changes: set, increment and reset a pickup's level, persist it in the existing stored format, keep its cache current, and let listeners such as UI know when a level changes. Invalid requests should be refused, not thrown.

The manager treats upgrade levels as read-only. `PreparePickups` fills `m_Upgrades` with one entry per definition type. In play mode the value comes from `GetUpgradeLevelFromStorage`, which builds the key `Upgrade_{Name}` and returns the stored int, or 0 when the key is missing. `GetPickupUpgrade` builds the dictionary lazily on first use and then only reads from it. Nothing in the manager ever calls `PlayerPrefs.SetInt`. The only way to raise a level today is for outside code to write `Upgrade_Magnet` itself and then force `PreparePickups` to run again. That code has to duplicate a key format the manager already treats as its own.

The cache makes this worse. The pickup definition asks the manager for its level through `GetPickupUpgrade(GetType())`, probably from inside `GetCurrentUpgradeLevel`, which `ActivatePickup` uses to pick duration and cooldown. Once `m_Upgrades` is populated it is never rebuilt unless it is empty. A level written behind the manager's back therefore has no effect on the next activation. It shows up only if someone knows to call `PreparePickups` again.

The fix is to give the manager the write side of what it already reads. I will add `SetPickupUpgrade(Type, int)` as the core operation, `UpgradePickup(Type)` as the common "buy one more level" case, and `ResetPickupUpgrades()` to return every pickup to level 0. I will also add a `PickupUpgradeChanged` event carrying the type and new level, in the same style as the existing `Action<...>` events, so UI can refresh without polling.

The stored key format must not change, because existing saves already hold values under `Upgrade_{Name}`. Reading and writing should share a single source of truth. So I am moving the `string.Format` into a protected virtual `GetUpgradeStorageKey`, which the existing read method and the new save and clear methods all call. The comment about renaming a definition losing its level moves along with the format. Writes go through a protected virtual `SaveUpgradeLevelToStorage` and deletes through `ClearUpgradeLevelFromStorage`. That mirrors the virtual `GetUpgradeLevelFromStorage`, so a subclass that already redirects reads to another store can redirect writes the same way.

I considered whether `SetPickupUpgrade` should just write storage and clear `m_Upgrades` to force a reload. That would hide the change from listeners. It would also re-read every pickup's storage on the next query. And outside play mode it would drop the value entirely, because `PreparePickups` ignores storage there. Updating the dictionary entry directly is cheaper and keeps the cache authoritative.

Validation follows what the manager can actually check. A negative level is refused, since storage treats 0 as the default and no upgrade index below 0 can exist. A type with no matching `_pickups` entry is refused too; `GetPickup` returns null for it, including a null type, because it compares exact runtime types. Both cases log through `Debug.LogError` with `gameObject` as context, like `PreparePickups` does, and return false. I do not clamp to a maximum level. The manager has no view of how many upgrade steps a definition holds, and guessing would be worse than leaving the cap to the caller, who presumably knows the shop's limits.

Before touching the dictionary, `SetPickupUpgrade` must make sure it has been built. Otherwise the first lazy `PreparePickups` would overwrite the new value with the stored one. That lazy check currently lives inline in `GetPickupUpgrade`, so I am extracting it into `EnsureUpgradesPrepared` and calling it from both places. `GetPickupUpgrade` keeps its exact behaviour, including the `KeyNotFoundException` for an unknown type, because the definition already relies on it.

Setting a level equal to the current one returns true and does nothing else. There is no storage write and no event. A UI that sets the same level on every refresh should not cause a disk flush or a feedback loop through its own listener.

Play mode needs care. `PreparePickups` reads storage only when `Application.isPlaying`, and the definition reaches the manager through `ServiceLocator.EditorInstance`, so edit-mode calls are real. If an edit-mode set wrote to player prefs, the value would be persisted but ignored by the next edit-mode prepare. I am keeping writes symmetric with reads: outside play mode the level changes in memory only. The comment on `PreparePickups` will note that calling it again re-reads storage and discards such in-memory levels.

`UpgradePickup` checks `GetPickup` first, then passes `GetPickupUpgrade(type) + 1` to `SetPickupUpgrade`. That way an unknown type gets the same logged false instead of the `KeyNotFoundException` that `GetPickupUpgrade` would throw. `ResetPickupUpgrades` walks `_pickups`, deletes each existing key, sets each dictionary entry to 0, and raises the event only for entries that were not already 0. It calls `PlayerPrefs.Save` once after the loop rather than once per key.

An example. Take a definition whose Name is "Magnet", with nothing stored. Today `GetPickupUpgrade` returns 0 for its type, and nothing in the manager can change that. After the change, `UpgradePickup` on that type sees 0, calls `SetPickupUpgrade` with 1, writes 1 under "Upgrade_Magnet", saves, sets the dictionary entry to 1 and raises the event with (type, 1). The next `ActivatePickup` for that type then gets level 1 through the definition with no reload. A second example: `SetPickupUpgrade` with -2, or with a type missing from `_pickups`, logs an error and returns false. Storage, the dictionary and listeners are all left untouched.

Active pickups are not retimed when their level changes. `ActivatePickup` reads duration and cooldown only when it creates, extends or resets the handler, so a running pickup keeps its timer and the new level applies from its next activation. That matches how the manager treats repeat pickups today, and it avoids surprising jumps in a running timer.

Existing callers see nothing different. `GetPickupUpgrade`, `GetUpgradeLevelFromStorage` and `PreparePickups` behave as before, the key format is unchanged, and no existing event changes when it fires. A test should pin down several things. Setting a level persists it under the original key and changes what `GetPickupUpgrade` returns. Setting the current level raises no event. Negative levels and unknown types return false and change nothing. Reset deletes the keys and raises events only for non-zero entries. A set before any read is not overwritten by the lazy prepare.

@@ -51,13 +51,20 @@
 
 		/// <summary>
 		/// One entry per definition type. Two _pickups entries with the same definition type make
-		/// Dictionary.Add throw in PreparePickups.
+		/// Dictionary.Add throw in PreparePickups. SetPickupUpgrade and ResetPickupUpgrades keep
+		/// the entries in step with the stored levels.
 		/// </summary>
 		protected Dictionary<Type, int> m_Upgrades = new Dictionary<Type, int>();
 
 		public delegate void FFPickupStateChangedDelegate( FFActivePickup pPickup, bool pEnabled );
         public event Action<FFActivePickup> PickupCooldownComplete;
 		public event Action<FFActivePickup> PickupComplete;
+
+		/// <summary>
+		/// Raised after a pickup's upgrade level changes, with the definition type and the new level.
+		/// Not raised when a level is set to the value it already has.
+		/// </summary>
+		public event Action<Type, int> PickupUpgradeChanged;
 
 		public event FFPickupStateChangedDelegate OnPickupStateChanged;
 		//======================================================================
@@ -143,11 +150,110 @@
 		public virtual int GetPickupUpgrade( Type lPickupType ) 
 		{ 
 			// Built lazily on first use. A type not found in _pickups throws KeyNotFoundException.
+			EnsureUpgradesPrepared();
+			return m_Upgrades[lPickupType]; 
+		}
+
+		/// <summary>
+		/// Sets the upgrade level of a pickup definition type and stores it under the same key
+		/// that GetUpgradeLevelFromStorage reads. Returns false for a type not found in _pickups
+		/// or a negative level. Outside play mode the level changes in memory only, matching
+		/// PreparePickups, which does not read storage there. No upper limit is applied; the
+		/// caller knows how many levels a definition offers. An active pickup keeps its current
+		/// timer and uses the new level from its next activation.
+		/// </summary>
+		public virtual bool SetPickupUpgrade( Type lPickupType, int lLevel )
+		{
+			if( lLevel < 0 )
+			{
+				Debug.LogError( "Upgrade level must not be negative: " + lLevel, gameObject );
+				return false;
+			}
+
+			var lPickup = GetPickup( lPickupType );
+			if( lPickup == null )
+			{
+				Debug.LogError( "No pickup data found for upgrade of type: " + lPickupType, gameObject );
+				return false;
+			}
+
+			// Build first, or a later lazy PreparePickups would overwrite the new level.
+			EnsureUpgradesPrepared();
+
+			int lCurrent;
+			if( m_Upgrades.TryGetValue( lPickupType, out lCurrent ) && lCurrent == lLevel )
+			{
+				return true;
+			}
+
+			if( Application.isPlaying )
+			{
+				SaveUpgradeLevelToStorage( lPickup, lLevel );
+			}
+
+			m_Upgrades[lPickupType] = lLevel;
+
+			if( PickupUpgradeChanged != null )
+			{
+				PickupUpgradeChanged( lPickupType, lLevel );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the upgrade level of a pickup definition type by one. Returns false for a type
+		/// not found in _pickups.
+		/// </summary>
+		public bool UpgradePickup( Type lPickupType )
+		{
+			if( GetPickup( lPickupType ) == null )
+			{
+				Debug.LogError( "No pickup data found for upgrade of type: " + lPickupType, gameObject );
+				return false;
+			}
+			return SetPickupUpgrade( lPickupType, GetPickupUpgrade( lPickupType ) + 1 );
+		}
+
+		/// <summary>
+		/// Returns every pickup to upgrade level 0 and, in play mode, deletes the stored levels.
+		/// PickupUpgradeChanged is raised only for pickups whose level was not already 0.
+		/// </summary>
+		public virtual void ResetPickupUpgrades()
+		{
+			EnsureUpgradesPrepared();
+
+			for( int ii = 0; ii < _pickups.Length; ++ii )
+			{
+				var lPickupType = _pickups[ii].DataReference.GetType();
+
+				if( Application.isPlaying )
+				{
+					ClearUpgradeLevelFromStorage( _pickups[ii] );
+				}
+
+				int lCurrent;
+				m_Upgrades.TryGetValue( lPickupType, out lCurrent );
+				m_Upgrades[lPickupType] = 0;
+
+				if( lCurrent != 0 && PickupUpgradeChanged != null )
+				{
+					PickupUpgradeChanged( lPickupType, 0 );
+				}
+			}
+
+			if( Application.isPlaying )
+			{
+				PlayerPrefs.Save();
+			}
+		}
+
+		// Built lazily on first use, by reads and by upgrade changes alike.
+		protected void EnsureUpgradesPrepared()
+		{
 			if( m_Upgrades == null || m_Upgrades.Count == 0 )
-            {
+			{
 				PreparePickups();
 			}
-			return m_Upgrades[lPickupType]; 
 		}
 
 		// Find pickup from tag
@@ -164,7 +270,8 @@
 			return null;
 		}
 		
-		// Call this once the game starts
+		// Call this once the game starts. Calling it again re-reads storage, so levels set
+		// outside play mode (kept in memory only) go back to 0.
 		public virtual void PreparePickups()
 		{
 			m_Upgrades = new Dictionary<Type, int>();
@@ -188,11 +295,16 @@
             }
 		}
 
+		protected virtual string GetUpgradeStorageKey( FFPickupData pickup )
+		{
+			// For example, Name "Magnet" gives the key "Upgrade_Magnet". Renaming a definition
+			// loses its stored level.
+			return string.Format( "Upgrade_{0}", pickup.DataReference.Name );
+		}
+
 		protected virtual int GetUpgradeLevelFromStorage( FFPickupData pickup )
         {
-			// For example, Name "Magnet" gives the key "Upgrade_Magnet". Renaming a definition
-			// loses its stored level.
-			var dataKey = string.Format( "Upgrade_{0}", pickup.DataReference.Name );
+			var dataKey = GetUpgradeStorageKey( pickup );
 
 			if ( PlayerPrefs.HasKey(dataKey) )
 			{
@@ -201,6 +313,23 @@
 
 			return 0;
         }
+
+		protected virtual void SaveUpgradeLevelToStorage( FFPickupData pickup, int level )
+		{
+			PlayerPrefs.SetInt( GetUpgradeStorageKey( pickup ), level );
+			PlayerPrefs.Save();
+		}
+
+		// Deletes the stored level only; the caller saves PlayerPrefs.
+		protected virtual void ClearUpgradeLevelFromStorage( FFPickupData pickup )
+		{
+			var dataKey = GetUpgradeStorageKey( pickup );
+
+			if ( PlayerPrefs.HasKey(dataKey) )
+			{
+				PlayerPrefs.DeleteKey(dataKey);
+			}
+		}
 
 		public void PausePickup( Type lPickupType, bool lPaused )
 		{
